The watchdog mails an alert when the trading process disappears, but it never says when the process comes back. Someone who got the outage mail cannot tell from their inbox whether the problem has cleared. They have to go and look at the machine. On top of that, the status label freezes for a whole hour after an alert, so it can show "Fail" long after the process is running again. The watchdog should send one follow-up mail as soon as the process is found again after an alert. Its label should follow the real state on every tick, while outage alerts stay at most one per hour.

Right now `_timer_Elapsed` opens with the interval gate. If less than `_interval` has passed since `_lastDate`, it returns before doing anything. When the process is missing, it stamps `_lastDate`, turns the label red, builds a message with the fixed subject and body "FXTS2 isn't working", and sends it through the SMTP client. When the process is present, the else branch only turns the label green. No branch ever mails anything on the way back up, so the recipient of an outage alert hears nothing more unless the process is down again an hour later.

The gate also makes the label unreliable. After an alert at 10:00, every tick until 11:00 returns at the first line, so the process is not even looked up. If the process restarts at 10:20, the label still says "Fail" until 11:00. The same holds after Stop and Start: Stop sets the label to "Not started", and if an alert went out within the hour, the label stays "Not started" until the hold-off ends. The gate exists to space out alert mails, not to freeze the display.

So I want the gate to apply only to outage alerts. The process lookup moves to the top and lands in a local `running`. If it is running, the label goes green. If it is missing and the last alert is younger than `_interval`, the label goes red and the method returns. Everything after that point is about mail. An outage alert goes out when `!running`. A recovery notice goes out when `running` and an earlier outage alert was actually delivered. That last fact needs state the class does not keep yet, so I add a `_alertSent` flag. It is set after `client.Disconnect(true)` completes for an outage mail, and it is cleared when the recovery notice is claimed.

The method queries the process table every second even during the hold-off. Before, that lookup was skipped for the hour after an alert. A once-a-second process lookup is what the code already does whenever the process is up, so this costs nothing new in kind.

To send the second kind of mail I could copy the whole message-building and SMTP block, with its long chain of catch clauses, into the running branch. That would duplicate roughly a hundred lines, and the two copies would drift. I could also pull the sending code into a helper that returns success. That moves the same hundred lines and forces every `return;` in the catches to change. The existing block only differs in its subject and body text, so I keep it where it is and let both cases reach it. It sits inside `if (!running || _alertSent)`, keeping the original indentation. A small head picks `subject` and does the per-case bookkeeping. The outage case keeps its existing order of stamping `_lastDate`, then turning the label red, then sending. `emessage.Subject` and the `HtmlBody` both take `subject`, which for recovery is "FXTS2 is working again". The outage text stays exactly "FXTS2 isn't working". The old trailing else that turned the label green goes away, because the green label is now set at the top.

Failure handling is the part that needs care. `MailNotSent` is called from every catch without arguments. It rewinds `_lastDate` and writes "Fail, mail not sent". For a failed recovery notice, that text is wrong, and rewinding `_lastDate` is pointless, because the running path never consults `_lastDate`. Passing a flag into `MailNotSent` would touch all seventeen call sites. Instead I add a `_recovering` field that the head of the mail block sets to say which kind of mail is in flight. `MailNotSent` reads it. For recovery it sets `_alertSent` back to true so the next tick retries, and shows "OK, recovery mail not sent" with the green foreground left alone. For an outage it does exactly what it does today: rewinds `_lastDate` and shows "Fail, mail not sent".

Clearing `_alertSent` before sending, rather than after, matters because of how the timer works. `System.Timers.Timer` fires every 1000 ms on pool threads whether or not the previous handler has finished, and an SMTP connect can take far longer than a second. Suppose the flag were cleared only after a successful send. Then every tick during a slow connect would see `_alertSent` still true and start its own recovery mail. Claiming the flag first makes overlapping ticks fall through with nothing to do, which is the same trick the outage path already plays by stamping `_lastDate` before sending.

`_recovering` is shared between ticks, so there is still a narrow window. Suppose a recovery send is slow, the process disappears mid-send, and the outage path starts on another thread. Then a later recovery failure could be reported with the outage text. That needs overlapping sends in opposite directions, and the worst outcome is a wrong label text and an early repeat of the outage mail, so I accept it.

Here is the main scenario today. The process vanishes at 09:59:30 and `_lastDate` is a day old. The next tick sends the outage mail and stamps `_lastDate` at that moment. The process restarts at 10:20. Ticks keep returning at the gate, and the label stays "Fail" until the hour has passed. The first tick after that finds the process and turns the label green, and no mail goes out at all. Under the new logic, the outage mail goes out the same way and `_alertSent` becomes true. The tick right after 10:20 finds the process, turns the label green, claims the flag and sends "FXTS2 is working again". Later ticks find `_alertSent` false and only refresh the label.

A second example covers a repeat drop. After the recovery mail at 10:20, the process drops again at 10:40. The label turns red on the next tick, but the gate still holds because `_lastDate` is from about 10:00. No new outage mail goes out until that hour is up, and then the next one does. I keep that cap on purpose. If a successful recovery reset `_lastDate`, a process that keeps crashing and restarting would produce a pair of mails every few seconds. At most one outage alert per hour is the promise the interval already makes, and recovery notices can only follow delivered alerts, so they are capped in the same way.

Other edge cases follow from the flags. A failed outage mail leaves `_alertSent` as it was. If nothing was ever delivered, a later recovery stays silent, which is right because nobody was told of an outage. If an earlier alert was delivered, the recovery mail is still owed and still goes out. Stop and Start touch neither flag, so a process that came back while the watchdog was stopped is still reported on the first tick after Start. The label now shows the real state immediately after Start instead of keeping "Not started" through a hold-off. Settings handling and the saved options file are untouched.

Several comments become false and need mending. The header summary says the handler "does nothing until _interval has passed", and the handler's summary says every tick returns early until 11:00. The stamp comment says an alert holds off further "checks" rather than further outage alerts. The `MailNotSent` comments speak only of the alert mail and the red foreground. The Start comment says a recent alert holds checks off. I also document the two new fields where they are declared.

A test should pin down the sequence of states with the process lookup and the mail sending faked. A missing process with an old `_lastDate` sends exactly one outage mail and sets `_alertSent`. A running process with `_alertSent` set sends exactly one recovery mail and clears it. A failed recovery send restores the flag and leaves `_lastDate` alone. A failed outage send leaves `_alertSent` unchanged and rewinds `_lastDate` by exactly `_interval`. A missing process inside the hold-off sends nothing but still turns the label red.

@@ -1,10 +1,11 @@
 /*
  * Watches for a running process named FXTSpp and e-mails an alert over SMTP when none is found;
  * the settings live in GeneralOptions and are stored as JSON. A one-second timer calls
- * _timer_Elapsed, which does nothing until _interval has passed since _lastDate. When the process
- * is missing, it marks the label as failed through the dispatcher, stamps _lastDate and sends the
- * mail; any caught send failure goes to MailNotSent, which rewinds _lastDate so the next tick
- * retries. The Start and Stop buttons run and halt the timer, and the options button edits the
+ * _timer_Elapsed, which looks for the process on every tick and keeps the label in step with it.
+ * When the process is missing and _interval has passed since _lastDate, it stamps _lastDate and
+ * sends the alert; when the process is found again after an alert went out, it sends one recovery
+ * mail. Any caught send failure goes to MailNotSent, which arranges a retry on the next tick.
+ * The Start and Stop buttons run and halt the timer, and the options button edits the
  * shared _options object in OptionsWindow, saving it only when the dialog returns true.
  */
 using System;
@@ -42,6 +43,13 @@
         /// Starting one day back lets the first tick after Start pass the interval test at once.
         /// </summary>
         private DateTime _lastDate = DateTime.UtcNow.AddDays(-1); //Date when we detected problem and sent the alert.
+        /// <summary>
+        /// Set once an outage alert has been delivered; while it is set, the next tick that finds the
+        /// process running sends a recovery mail.
+        /// </summary>
+        private bool _alertSent;
+        // True while the mail being sent is the recovery notice, so MailNotSent can tell the two apart.
+        private bool _recovering;
         private readonly Timer _timer;
         private const string OptionsFilename = "options.json";
         private readonly GeneralOptions _options;
@@ -69,25 +77,58 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed off the UI thread, so label changes go through
-        /// Dispatcher.Invoke. Example: after an alert at 10:00, every tick returns early until
-        /// 11:00. While the process is found, _lastDate is not moved, so the check runs on every
-        /// tick.
+        /// Dispatcher.Invoke. The process is looked up on every tick and the label follows it,
+        /// but outage alerts are held off: after an alert at 10:00, a missing process sends
+        /// nothing more until 11:00. When the process is found again after an alert went out,
+        /// one recovery mail is sent right away, without waiting for the interval.
         /// </summary>
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if ((DateTime.UtcNow - _lastDate) < _interval)
-                return;
-
-            if (Process.GetProcessesByName("FXTSpp").Count() == 0)
-            {
-                // Stamped before sending: a sent alert holds further checks off for an hour, and a
-                // failed send rewrites this in MailNotSent.
-                _lastDate = DateTime.UtcNow;
+            bool running = Process.GetProcessesByName("FXTSpp").Count() != 0;
+            if (running)
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    statusLabel.Content = "OK";
+                    statusLabel.Foreground = _okBrush;
+                });
+            }
+            else if ((DateTime.UtcNow - _lastDate) < _interval)
+            {
+                // An outage alert went out less than _interval ago; only the label is kept current.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     statusLabel.Content = "Fail";
                     statusLabel.Foreground = _failedBrush;
                 });
+                return;
+            }
+
+            // Mail goes out for a due outage alert, or once when the process is back after one.
+            if (!running || _alertSent)
+            {
+                string subject;
+                if (running)
+                {
+                    // Cleared before sending so overlapping ticks do not send the notice twice; a
+                    // failed send sets it again in MailNotSent.
+                    _recovering = true;
+                    _alertSent = false;
+                    subject = "FXTS2 is working again";
+                }
+                else
+                {
+                    _recovering = false;
+                    // Stamped before sending: a sent alert holds further outage alerts off for an
+                    // hour, and a failed send rewrites this in MailNotSent.
+                    _lastDate = DateTime.UtcNow;
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        statusLabel.Content = "Fail";
+                        statusLabel.Foreground = _failedBrush;
+                    });
+                    subject = "FXTS2 isn't working";
+                }
                 // Send email
                 MimeMessage emessage = new MimeMessage();
 
@@ -96,7 +137,7 @@
                     // The SMTP username also serves as the sender address.
                     emessage.From.Add(new MailboxAddress("FXTS2 Watchdog", _options.Username));
                     emessage.To.Add(new MailboxAddress("", _options.TargetEmail));
-                    emessage.Subject = "FXTS2 isn't working";
+                    emessage.Subject = subject;
                 }
                 catch (ArgumentNullException)
                 {
@@ -111,7 +152,7 @@
 
                 BodyBuilder bodyBuilder = new BodyBuilder
                 {
-                    HtmlBody = "FXTS2 isn't working"
+                    HtmlBody = subject
                 };
 
                 emessage.Body = bodyBuilder.ToMessageBody();
@@ -134,6 +175,9 @@
                         client.Send(emessage);
                         // Passing true sends QUIT to the server before closing the connection.
                         client.Disconnect(true);
+                        // A delivered outage alert asks for a recovery mail once the process is back.
+                        if (!running)
+                            _alertSent = true;
                     }
                     catch (ArgumentNullException)
                     {
@@ -212,26 +256,27 @@
                     }
                 }
             }
+        }
+
+        // A mail was not sent: show it, and try again on the next tick instead of waiting an hour.
+        private void MailNotSent()
+        {
+            if (_recovering)
+            {
+                // The outage alert is still unanswered, so the next tick that finds the process
+                // running tries the recovery mail again. The green foreground stays in place.
+                _alertSent = true;
+            }
             else
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    statusLabel.Content = "OK";
-                    statusLabel.Foreground = _okBrush;
-                });
-            }
-        }
-
-        // The alert mail was not sent: show it, and check again on the next tick instead of waiting an hour.
-        private void MailNotSent()
-        {
-            // Example: at 12:00 this sets _lastDate to 11:00, so the difference equals _interval,
-            // is not less, and the next tick checks again. The red foreground set earlier stays in
-            // place.
-            _lastDate = DateTime.UtcNow - _interval;
+                // Example: at 12:00 this sets _lastDate to 11:00, so the difference equals
+                // _interval, is not less, and the next tick checks again. The red foreground set
+                // earlier stays in place.
+                _lastDate = DateTime.UtcNow - _interval;
+            }
             Application.Current.Dispatcher.Invoke(() =>
             {
-                statusLabel.Content = "Fail, mail not sent";
+                statusLabel.Content = _recovering ? "OK, recovery mail not sent" : "Fail, mail not sent";
             });
         }
 
@@ -250,8 +295,9 @@
         // start button click
         private void Start_Click(object sender, RoutedEventArgs e)
         {
-            // _lastDate survives a Stop and Start, so a recent alert still holds checks off until
-            // its hour is over.
+            // _lastDate and _alertSent survive a Stop and Start, so a recent alert still holds
+            // further outage alerts off until its hour is over, and a process found running again
+            // after the restart is still reported.
             _timer.Start();
             startButton.Visibility = Visibility.Hidden;
             stopButton.Visibility = Visibility.Visible;
